A comment that carries no star rating still gets a full star row. SetRating(0) just leaves the indicator with no active star, and the row keeps its slot between the title and the first subtitle. To a reader that can look like the worst possible score, and it wastes height in the list.

Let a list ask comment cells to leave the stars out for unrated comments, with the text below moving up to close the gap. It must keep working when a cell is reused for a rated comment. Lists that do not ask for this must look as they do today.

SetRating does one thing today: it turns a 1-based count into the indicator's 0-based index. A 4 becomes ActiveIndex 3, and a 0 becomes -1. Nothing in it treats 0 as a different kind of value, although for a comment "no rating" and "a low rating" are different statements. AdjustLayout doesn't know about ratings either. It always puts Rating under TextTitle and TextSubTitle1 under Rating, so the star row holds its slot whatever the comment contains.

The need is therefore an option with two effects that belong together: the stars disappear, and the first subtitle moves up. Hiding alone is not enough to rely on, because TextSubTitle1 would still be anchored to a hidden view with the spacing meant for a visible one. The option also has to be off by default. A list that binds 0 today gets a row with no star active, and some screens may want exactly that, so a cell nobody has configured must keep its current appearance.

I considered letting SetRating hide the stars unconditionally for 0, which would be shorter. It would change every existing list without asking, though, so I prefer a public property, HideStarsWhenUnrated, that the owner of the list sets on the cell. Another route is a separate cell class without stars, but then one list would have to juggle two kinds of row for what is a per-comment difference, and most of the layout would be duplicated.

The decision rests on two pieces of state: the option and the last rating received. The cell doesn't keep the rating at present, since it goes straight into ActiveIndex. I store it in currentRating so that the option can be switched after a rating has been set and still give the right result. StarsVisible then combines the two: stars show unless the option is on and the rating is below 1. Using "below 1" rather than "equal to 0" means a negative value, which selects no star either, is also treated as unrated.

The placement stays in AdjustLayout, because that is already where the vertical order lives. It sets Rating.Visibility to Visible or Gone and picks the anchor for TextSubTitle1: Rating with a gap of 3 as now, or TextTitle with a gap of 2. I take 2 because that is the distance the stars keep from the title, so whatever comes directly below the title sits equally far from it. Rating itself is still aligned under the title in both cases, so its position is ready when it comes back. TextSubTitle2 and TextDistance hang off the views above them and simply follow.

Cell reuse is the case most likely to go wrong. CommentListView creates these cells and works with CellIdentifier, so rows are probably recycled, and one cell may show an unrated comment and then a rated one. SetRating therefore has to restore the stars as well as remove them. UpdateStarRow compares StarsVisible with the indicator's actual visibility and calls AdjustLayout only when they differ. Scrolling through comments that are all rated costs one comparison per bind, not a fresh layout pass.

Take a cell with the option on. SetRating(4) gives ActiveIndex 3, the stars stay visible and TextSubTitle1 stays 3 under Rating. SetRating(0) on the same cell gives ActiveIndex -1, StarsVisible turns false, Rating becomes Gone and TextSubTitle1 moves to 2 under TextTitle. Under the present lines that second call also gives -1, but the subtitle stays below the star row. With the option off, the new lines give the same index and the same anchors as now for both values.

A cell that has not received any rating counts as unrated, since currentRating starts at 0. Turning the option on for a fresh cell therefore hides the stars until a rating of 1 or more arrives, which is the sensible reading. Turning it off again brings the row back immediately, because the setter goes through UpdateStarRow too.

One thing still has to be checked: AlignUnder must replace the earlier anchor of TextSubTitle1 when it is called a second time with another view, not add to it. AdjustLayout is a public override, so it is probably meant to be run repeatedly, but until now it has always passed the same anchors. It is also worth confirming that the list measures its rows and does not pin them to DefaultHeight; otherwise the closed gap would only turn into empty space at the bottom.

A test should pin down the default first: with the option untouched, SetRating(0) leaves the indicator visible and TextSubTitle1 under it. With the option on, it should run 4, 0, 4 on one cell and expect visible, gone, visible, with the subtitle's anchor changing each time. A last case should set the rating to 0 before switching the option on and then off, since that order depends on the remembered value. The header comment also needs to change, because it speaks of "the two properties" and there will be a third.

@@ -3,7 +3,8 @@
  * inherited title, two subtitles and distance text their fonts, sizes and padding, and adds a
  * five-star indicator. It then calls AdjustLayout, which stacks the views from top to bottom.
  * Outside code sets the star count through SetRating and reaches the thumbnail and distance label
- * through the two properties.
+ * through ThumbnailImage and ExpandLabel. HideStarsWhenUnrated lets a row without a rating leave
+ * out its stars and close the gap.
  */
 using Android.Content;
 using Android.Views;
@@ -20,6 +21,10 @@
         protected int md_sidePadding = 8;
         protected int sidePadding = 8.Dip();
         protected int md_topBottomPadding = 4;
+
+        // Last value given to SetRating; 0 means that the comment has no rating.
+        private int currentRating = 0;
+        private bool hideStarsWhenUnrated = false;
 
         public static string CellIdentifier = "CommentELSATIACell"; 
         public static int DefaultHeight = 55;
@@ -79,11 +84,22 @@
 		public override void AdjustLayout()
 		{
             // The vertical order is title, stars, first subtitle and second subtitle, with the
-            // distance text aligned to the right below them.
+            // distance text aligned to the right below them. When the stars are hidden, the first
+            // subtitle follows the title directly.
+            Rating.Visibility = StarsVisible ? ViewStates.Visible : ViewStates.Gone;
+
             this.MoveToTopLeft(TextTitle, md_topBottomPadding);
 
             this.AlignUnder(Rating, TextTitle, 2);
-            this.AlignUnder(TextSubTitle1, Rating, 3);
+            if (StarsVisible)
+            {
+                this.AlignUnder(TextSubTitle1, Rating, 3);
+            }
+            else
+            {
+                // Same gap that the stars keep from the title.
+                this.AlignUnder(TextSubTitle1, TextTitle, 2);
+            }
             this.AlignUnder(TextSubTitle2, TextSubTitle1, 1);
 
             this.MoveRightUnder(TextDistance, TextSubTitle2,1,2);
@@ -96,6 +112,25 @@
 			// Turns a 1-based star count into the indicator's 0-based index: a rating of 4 becomes
 			// ActiveIndex 3, and a rating of 0 becomes -1.
 			Rating.ActiveIndex = value - 1;
+
+			currentRating = value;
+			UpdateStarRow();
+		}
+
+		private bool StarsVisible
+		{
+			get { return !hideStarsWhenUnrated || currentRating >= 1; }
+		}
+
+		private void UpdateStarRow()
+		{
+			// List cells can be reused, so the stars may have to come back as well as go away. The
+			// views are stacked again only when the star row really changes.
+			bool shown = Rating.Visibility == ViewStates.Visible;
+			if (shown != StarsVisible)
+			{
+				AdjustLayout();
+			}
 		}
 
         /// <summary>
@@ -103,6 +138,20 @@
         /// </summary>
         public IImage ThumbnailImage { get { return Thumbnail as IImage; } }
 		public ILabel ExpandLabel { get { return Adapters.GetLabel(TextDistance); } }
+
+		/// <summary>
+		/// When true, a comment with a rating below 1 shows no star row and the text below moves up.
+		/// The default is false, which always shows the stars.
+		/// </summary>
+		public bool HideStarsWhenUnrated
+		{
+			get { return hideStarsWhenUnrated; }
+			set
+			{
+				hideStarsWhenUnrated = value;
+				UpdateStarRow();
+			}
+		}
         
 	}
 }
